The segmentation tests leave two failure modes of the splitting and contour code unchecked. In the split test, the two halves of the peanut are never checked to be pixels of the original object. They are also never checked to be free of overlap or repeated pixels. Contour tracing is only exercised on a rectangle well inside the image, never on one touching the image edges. The tests should catch these cases. As it stands, a broken split or an off-by-one at the border passes silently.

The split test builds a peanut from two radius-10 disks centred at x 20 and 37 on row 20, plus a lone disk at x 20. It expects three results with the lone disk passed through untouched. For the two halves it only checks a few things. Their mean X must be within 1 of each centre, each must have more than 250 points, and together they must have fewer points than the peanut. None of this ties the halves to the peanut's actual pixels. A split that shifts a piece by a column, or invents pixels in the neck, still has the right mean and size. So does a piece that lists some pixels twice. The last check is especially weak. A full disk of radius 10 has 317 lattice points. Because the centres are only 17 apart the two disks overlap, so the peanut has 614 points, fewer than 634. Two halves that both keep a shared strip of neck pixels can therefore still sum to less than the peanut and pass.

I will turn each piece into a set of "X,Y" keys. Then I can state the properties directly. Each half is a subset of the peanut's key set, the two halves do not overlap, and each key set has as many entries as the piece has points, which rules out duplicates. Keying on formatted strings avoids depending on any equality behaviour of the point type. Only X and Y are read, and the helper reads them the same way the existing average does. I also split the combined "> 250" assertion into one per piece, each with a message. The bound stays exactly the same, but a failure now says which half came out too small.

With these checks, the old last assertion becomes meaningful. Once the halves are known to be disjoint and duplicate-free subsets of the peanut, a sum below the peanut's count really means some neck pixels were dropped. Under the present assertions, a piece made of the left disk plus a few neck pixels that also appear in the right piece passes. Under the sharpened ones, the Overlaps check fails on it.

For contour tracing, the only case is a 4x3 rectangle at x 2..5, y 3..5 in a 10x10 image. That leaves a margin of at least two pixels on every side, so neighbour lookups never reach past the image. Tracers often go wrong at index 0 or at width-1 and height-1, either throwing or skipping the edge. I will add a 3x2 rectangle that fills a 3x2 image exactly, so every pixel lies on the border. I keep the convention the first test already pins down. The contour starts at the top-left, runs along the top row to the right, goes down the right column, back along the bottom row and up the left column, and closes on the start point. For this shape the expected sequence is 0,0 1,0 2,0 2,1 1,1 0,1 0,0, seven points with the first repeated at the end, just as the 4x3 case gives eleven.

A thinner shape, say a single row, would be interesting, but its expected trace depends on how the tracer revisits pixels. That would bake in an assumption the existing tests do not make, so I stick to a solid rectangle. The helper is private to the test class, and every existing assertion stays as strict as before. No production code is touched.

@@ -19,6 +19,11 @@
             return obj;
         }
 
+        private static HashSet<string> Keys(SegmentedObject obj)
+        {
+            return new HashSet<string>(obj.Points.Select(p => p.X + "," + p.Y));
+        }
+
         [TestMethod]
         public void TestThatContourOfARectangleIsTracedOnce()
         {
@@ -38,6 +43,23 @@
         }
 
         [TestMethod]
+        public void TestThatContourOfAnObjectFillingTheImageIsTraced()
+        {
+            // 3x2 rectangle covering the whole 3x2 image, so every pixel lies on the image border
+            SegmentedObject rect = new SegmentedObject(1);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    rect.Add(x, y);
+
+            List<List<int[]>> contours = SegmentationUtils.FindContours(rect, 3, 2);
+
+            Assert.AreEqual(1, contours.Count);
+            int[][] expected = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 2, 1 }, new[] { 1, 1 }, new[] { 0, 1 }, new[] { 0, 0 } };
+            CollectionAssert.AreEqual(expected.Select(p => p[0] + "," + p[1]).ToList(),
+                                      contours[0].Select(p => p[0] + "," + p[1]).ToList());
+        }
+
+        [TestMethod]
         public void TestThatTwoTouchingDisksAreSplitAndARoundOneIsKept()
         {
             // two overlapping disks of radius 10 centred at x 20 and 37, and a lone disk at x 20
@@ -50,7 +72,17 @@
             Assert.AreSame(disk, result[2]);
             Assert.AreEqual(20, result[0].Points.Average(p => p.X), 1);
             Assert.AreEqual(37, result[1].Points.Average(p => p.X), 1);
-            Assert.IsTrue(result[0].Points.Count > 250 && result[1].Points.Count > 250);
+            Assert.IsTrue(result[0].Points.Count > 250, "left piece is too small");
+            Assert.IsTrue(result[1].Points.Count > 250, "right piece is too small");
+
+            HashSet<string> original = Keys(peanut);
+            HashSet<string> left = Keys(result[0]);
+            HashSet<string> right = Keys(result[1]);
+            Assert.AreEqual(result[0].Points.Count, left.Count, "left piece contains duplicate pixels");
+            Assert.AreEqual(result[1].Points.Count, right.Count, "right piece contains duplicate pixels");
+            Assert.IsTrue(left.IsSubsetOf(original), "left piece contains pixels outside the original object");
+            Assert.IsTrue(right.IsSubsetOf(original), "right piece contains pixels outside the original object");
+            Assert.IsFalse(left.Overlaps(right), "split pieces share pixels");
             Assert.IsTrue(result[0].Points.Count + result[1].Points.Count < peanut.Points.Count);
         }
     }
